Map-editor overlays lose pixels when zoom or pan lands on fractional values. A filled tile diamond can show an empty row just above its middle, and one crossing the top of the screen can blend one row twice, leaving a brighter stripe. Lines stop short of their end point, and segments under a pixel long disappear, so small outlines break up or vanish. Tile fills should be solid and evenly tinted at any zoom and position, and lines should run the full distance between their ends. Tiles fully on screen at zoom 1 should keep their present fill.

Both symptoms come from the same habit: fractional screen values are cut to integers separately in places that have to agree with each other. In DrawIsometricTile the top half takes its row from (int)(screen.Y - halfHeight + i), while the bottom half takes it from (int)(screen.Y + i). The number of top rows is (int)halfHeight, so the fraction of halfHeight shifts where the top half starts but is missing from its row count. When that fraction is larger than the fraction of screen.Y, the top half ends one row too early.

Take zoom 1.1 with the screen position at (200, 100). halfHeight is about 17.6 and halfWidth about 35.2. The top loop runs 17 times and fills rows 82 to 98, the bottom loop fills rows 100 to 117, and row 99 stays empty. Move the tile to screen.Y = 100.7 and the top rows become 83 to 99, so the hole closes. During a slow pan the gap would therefore blink on and off, which looks worse than a constant flaw.

The second fill defect is that an (int) cast rounds toward zero, not down. At zoom 1 with screen.Y = 5.5, the top loop computes -0.5 for i = 10 and 0.5 for i = 11, and both become row 0. With a translucent color that row is blended twice and stands out as a stripe along the screen's top edge.

I want one row origin for the whole diamond. I take the floor of screen.Y as the center row and step by whole rows from -rowsPerHalf to +rowsPerHalf, so every row in the range is hit exactly once whatever the fractions are. The width comes from the distance to the center row, which is what the bottom half already does, and the top becomes its mirror. In the 1.1 example the new loop fills rows 83 to 117 with no hole, and row 99 gets an offset of about 33.2, giving a span from 166 to 233. In the 5.5 example row 0 is drawn once.

Patching only the top loop's starting row would close the gap too, but it would leave two width formulas that disagree slightly at fractional zooms. A single loop cannot drift apart that way. The visible side effect is the top tip: at zoom 1.1 it moves from row 82 to row 83 and is 3 pixels wide instead of 1, matching the bottom tip. At zoom 1 the two formulas give the same widths, because 1 - 15/16 equals 1/16, and on-screen rows keep their positions. Below zoom 1/16 there is still just the center row.

DrawLine has the matching fault. It builds a Rectangle, so the start and the length both lose their fractions. A segment from (100, 84) to (132, 100) is about 35.78 long and gets drawn 35 long. One from (100.9, 50.9) to (101.5, 51.5) is about 0.85 long, becomes width 0, and draws nothing. Any small shape made of such short pieces disappears entirely.

SpriteBatch has a Draw overload that takes a Vector2 position and a Vector2 scale, and because the texture is 1x1, the scale is simply the size in pixels. Passing start and (length, thickness) keeps the fractions. I prefer this to forcing a minimum length of 1, which would push short segments past their end and still leave the start shifted. A lone sub-pixel segment may still miss every pixel center, but joined ones now meet instead of all collapsing. The rotation origin stays at the corner, so thickness still falls on the same side, and axis-aligned lines with whole coordinates should land on the same pixels.

The editor tabs call the tile outline method with their own colors and thicknesses, and no signature changes, so they need nothing. Tests should collect the filled rows for zooms such as 0.9, 1 and 1.1 with several fractional and negative positions, and check that they are consecutive and unique. For lines, rendering a small closed shape to a target and checking that it is not empty would be enough.

@@ -98,7 +98,8 @@
     /// Fills the diamond centered on the tile's screen position with 1-pixel-high rows: the top
     /// half widens from the top tip down to the center and the bottom half narrows back. At zoom 1,
     /// halfWidth is 32 and halfHeight is 16, so the top rows are about 1, 4, 8 … 60 px wide, the
-    /// center row is 64 px, and the bottom row is 1 px, for 33 rows in all.
+    /// center row is 64 px, and the bottom row is 1 px, for 33 rows in all. The two halves mirror
+    /// each other around the center row at every zoom.
     /// </summary>
     public void DrawIsometricTile(SpriteBatch spriteBatch, MapRenderer mapRenderer, 
         int entityX, int entityY, Color color, bool useNative = false)
@@ -116,29 +117,22 @@
         float halfWidth = TileWidth / 2 * zoom;
         float halfHeight = TileHeight / 2 * zoom;
 
-        // Truncation means that below zoom 1/16 halfHeight is under 1, so the top loop draws
-        // nothing and the bottom loop draws a single row.
-        int yStart = (int)halfHeight;
-        for (int i = 0; i < yStart; i++)
-        {
-            float offsetX = (i / halfHeight) * halfWidth;
-            int y = (int)(screen.Y - halfHeight + i);
+        // Rows are counted in whole pixels from the row that holds the center, so each one is
+        // filled exactly once whatever the fractions of zoom and position. Separate rounding per
+        // half would leave a gap or blend a row twice. Floor is used because a cast rounds toward
+        // zero, which merges two rows at the top edge of the screen.
+        int centerRow = (int)MathF.Floor(screen.Y);
+        // Below zoom 1/16 halfHeight is under 1, so only the center row is drawn.
+        int rowsPerHalf = (int)halfHeight;
+        for (int i = -rowsPerHalf; i <= rowsPerHalf; i++)
+        {
+            float offsetX = (1f - Math.Abs(i) / halfHeight) * halfWidth;
             int left = (int)(screen.X - offsetX);
             int right = (int)(screen.X + offsetX);
             // Keeps at least 1 px so the tips stay visible when left and right round to the same
             // column.
             int w = Math.Max(1, right - left);
-            spriteBatch.Draw(_pixel, new Rectangle(left, y, w, 1), color);
-        }
-
-        for (int i = 0; i <= yStart; i++)
-        {
-            float offsetX = (1f - i / halfHeight) * halfWidth;
-            int y = (int)(screen.Y + i);
-            int left = (int)(screen.X - offsetX);
-            int right = (int)(screen.X + offsetX);
-            int w = Math.Max(1, right - left);
-            spriteBatch.Draw(_pixel, new Rectangle(left, y, w, 1), color);
+            spriteBatch.Draw(_pixel, new Rectangle(left, centerRow + i, w, 1), color);
         }
     }
 
@@ -412,7 +406,8 @@
     /// <summary>
     /// Stretches the pixel to a rectangle of length by thickness and rotates it around its top-left
     /// corner at the start point. Because of this, the thickness lies to one side of the line
-    /// rather than centered on it, and the length and start are truncated to whole pixels.
+    /// rather than centered on it. The start and length keep their fractions, so segments that
+    /// share an end point meet there, and chords shorter than a pixel do not collapse to nothing.
     /// </summary>
     public void DrawLine(SpriteBatch spriteBatch, Vector2 start, Vector2 end, 
         Color color, int thickness)
@@ -425,11 +420,13 @@
 
         spriteBatch.Draw(
             _pixel,
-            new Rectangle((int)start.X, (int)start.Y, (int)length, thickness),
+            start,
             null,
             color,
             angle,
             Vector2.Zero,
+            // The texture is 1x1, so the scale is the size in pixels.
+            new Vector2(length, thickness),
             SpriteEffects.None,
             0);
     }
